HashTable packs its data into a flat float list, but nothing in C# can read that list back, so neither a caller on the CPU nor a test can find out which values a key has. VoxelGrid passes on only the packet as an array, so reading must work from the packet alone. Please add `HashTable.ReadValues(packet, key)`, giving an empty list for an absent key, and `HashTable.ReadAll(packet)`, giving the whole map. What is read must be the key's own set: today two different sets whose array hashes coincide silently share the first one's list. Otherwise the packet must not change.

The class only goes one way today. Its public surface after construction is GetPacket, which hands back the flat List<float>, and the working arrays are emptied once that list exists. Anyone who wants to know on the CPU which values belong to a key has to repeat the index arithmetic by hand: find the buckets block through the catalog, take the remainder, follow the chain, find the list start, and then write out the compressed runs. That knowledge belongs beside the code that writes the layout, so I want the reader in this class.

The shape of the reader follows from how the table is used. VoxelGrid builds a HashTable from its voxels, calls GetPacket().ToArray() and returns the array, so the HashTable object itself is gone by the time anyone might ask a question. Instance methods would be of no use there. I therefore make both readers static and have them take an IReadOnlyList<float>, which a float[] and the List<float> from GetPacket both satisfy. VoxelGrid's own two lines keep compiling and mean the same.

A tempting alternative is to keep the source dictionary, or the entries and lists, and answer from those. I reject it for two reasons. It would undo the deliberate emptying of the working data, and it would answer from something other than the packet. A lookup is most valuable when it travels the same road as any other consumer of the floats, because then a wrong offset or a broken chain shows up as a wrong answer.

Take keys 5 and 7 with the sets {2,3,4,5,6,9} and {1,2}. There are two buckets, and both keys leave remainder 1, so the catalog holds 4, 7 and 14, bucket 0 is -1 and bucket 1 is 0. The entries are 5, 0, 1 and 7, 1, -1. The first list is stored as -1, 2, 5, 9 with its length at position 17, and the second has its length at 22. Today the caller receives these 25 floats and nothing to interpret them with.

With the new reader, asking for 7 takes the head entry 0 from position 6, sees key 5, follows next to entry 1, matches, and reads list index 1. The start slot at position 16 gives 22, the length there is 2, and the result is 1, 2. Asking for 5 matches at once and meets the marker -1, so it expands first value 2 and length 5 to 2, 3, 4, 5, 6, and then copies 9.

A reader that promises a key's own values exposes a real fault on the writing side. Insert looks up the array hash in _stored and, on a hit, reuses the list index without looking at the contents. An int hash over arbitrary arrays cannot be unique. Suppose {1,2} arrives first and {8} happens to hash the same: the present lines give the second key index 0, so it reads as 1, 2, and the value 8 is never stored anywhere. Nothing signals this, and a reader on top of it would faithfully return the wrong set.

I want the hash to narrow the search and the contents to decide. _stored therefore maps a hash to all the list indices that carry it, and a new StoreList compares the candidates before sharing one. In the same example the candidate at index 0 fails the comparison, the set {8} is appended as index 1, and its key points there. A stronger hash would only make the fault rarer, and it would mean changing a helper outside this class that probably has other users.

I compare the compressed lists rather than the raw arrays. The compressed form is exactly what ends up in the packet, so two equal compressed lists cannot read differently, and there is no need to keep raw arrays alive just for comparison. The price is that ZipHashSet now runs for every set, including repeated ones, where today a hash hit skips it. It is one linear pass, as reading the set into an array already is, so I accept that.

One detail matters here. The present code takes the new list index from _stored.Count, which works only because every stored list has its own hash. Once two lists can sit under one hash the two counts drift apart, so the index has to come from _lists.Count. Without a hash coincidence the indices still run 0, 1, 2 in first-seen order and the packet comes out identical. With one, the packet grows by the list that used to be lost and its start slot, and the size, list indices and start positions change to match.

Lookups must cope with keys that were never inserted. An empty table has a bucket count of zero, so the remainder must not be taken at all. A negative key may leave a negative remainder, which would address a slot before the buckets; Insert would have failed on such an index, so the key cannot be present and the answer is an empty list. I test the remainder and not the key itself, because -5 with five buckets lands in bucket 0 and is stored quite normally today. I leave the behaviour of Insert for negative keys as it is.

The floats bring a limit of their own. A float holds every integer exactly only up to 2^24, so a key such as 16777217 is stored as 16777216. If the reader cast the stored key back to int and compared, it would miss a key that really was inserted. I compare in float on both sides so that the key is still found, and say in the comment that larger keys may not be told apart. In ReadAll the rounded key is what comes back, and two keys that round together make Dictionary.Add throw, which I prefer to quietly dropping one of them. Widening the precision would mean a different format, and that is out of scope.

The other limit is the run marker. Since -1 opens a run, a set containing -1 as a value cannot be told from a run. That ambiguity is already in the encoding and I do not try to solve it, but it deserves a sentence where the compression is described. An absent key and a key with an empty set both give an empty list from ReadValues; ReadAll keeps them apart, because an empty set still has an entry.

Writer and reader should not each carry their own bare numbers. I name the positions in the catalog, the fields of an entry, the end-of-chain value and the run marker, and use those names where the writer writes the same -1 today. The two meanings of -1 get separate names, because the end of a chain and the start of a run have nothing to do with each other. The values do not change, so the first catalog offset is still 4.

Tests should pin the round trip first: for a table with several keys in one bucket, ReadValues for each key and ReadAll both give back the input, from the list and from its array copy. Runs of three and four values deserve a case each, since compression starts at four, as do a run beginning at 0, an empty set, an absent key and an empty table. For the sharing, two keys with equal sets in the same order must still produce one stored list. A hash coincidence needs a pair of arrays that collide in GetArrayHashCode, which still has to be found from that helper. The packet for the two-key example can be compared float by float, so the layout is held fixed.

@@ -1,10 +1,11 @@
 /*
  * Turns a map from int keys to int sets into one flat List<float> that encodes a chained hash
  * table and can be read by index alone. The constructor does all the work in a fixed order. Init
- * sizes the bucket and entry arrays to the key count. Insert adds one entry per key, and sets
- * whose arrays hash alike share one stored list. BuildPacket then writes the catalog, buckets,
- * entries and run-compressed lists. The working arrays are emptied afterwards, so the packet
- * returned by GetPacket is the only output kept.
+ * sizes the bucket and entry arrays to the key count. Insert adds one entry per key, and keys
+ * whose sets hold the same values in the same order share one stored list. BuildPacket then
+ * writes the catalog, buckets, entries and run-compressed lists. The working arrays are emptied
+ * afterwards, so the packet returned by GetPacket is the only output kept. ReadValues and ReadAll
+ * go the other way: they need nothing but the packet and follow it by index.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,40 @@
         /// index.
         /// </summary>
         private const int EntrySize = 3;
+
+        /// <summary>
+        /// Positions of the three floats inside one packed entry.
+        /// </summary>
+        private const int EntryKeyField = 0;
+        private const int EntryValueField = 1;
+        private const int EntryNextField = 2;
+
+        /// <summary>
+        /// The catalog follows the size slot at the head of the packet.
+        /// </summary>
+        private const int CatalogStart = 1;
         private const int CatalogSize = 3;
+
+        private const int BucketsBlockOffsetLocationInCatalog = 0;
+        private const int EntriesBlockOffsetLocationInCatalog = 1;
 
         /// <summary>
         /// BuildPacket reads the lists block offset back out of the catalog at this position before
         /// building that block.
         /// </summary>
         private const int ListsBlockOffsetLocationInCatalog = 2;
+
+        /// <summary>
+        /// Stands for "no entry" in an empty bucket and at the end of a chain.
+        /// </summary>
+        private const int NoEntry = -1;
+
+        /// <summary>
+        /// Opens a compressed run inside a stored list; the run's first value and its length
+        /// follow, so a run takes RunSize floats.
+        /// </summary>
+        private const int RunMarker = -1;
+        private const int RunSize = 3;
 
         /// <summary>
         /// One chain node: Key is the caller's hash, Value indexes _lists, Next is the following
@@ -52,10 +80,11 @@
         private Entry[] _entries;
         private List<List<int>> _lists;
         /// <summary>
-        /// Maps a set's array hash to its index in _lists so that sets hashing alike share one
-        /// stored list; it is not emptied after the packet is built.
-        /// </summary>
-        private readonly Dictionary<int, int> _stored = new Dictionary<int, int>();
+        /// Maps a set's array hash to the indices in _lists of all stored lists with that hash.
+        /// The hash only narrows the search, the values decide whether a list is shared. It is not
+        /// emptied after the packet is built.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> _stored = new Dictionary<int, List<int>>();
         private readonly List<float> _packet;
 
         public HashTable(Dictionary<int, HashSet<int>> data)
@@ -82,6 +111,125 @@
 
         public List<float> GetPacket() => _packet;
 
+        /// <summary>
+        /// Looks a key up in a packet and returns its values in stored order, with compressed runs
+        /// written out. A key without an entry gives an empty list. Keys are compared as the floats
+        /// the packet holds, so keys above 2^24 may not be told apart.
+        /// </summary>
+        public static List<int> ReadValues(IReadOnlyList<float> packet, int key)
+        {
+            int entry = FindEntry(packet, key);
+
+            if (entry == NoEntry)
+            {
+                return new List<int>();
+            }
+
+            return ReadList(packet, (int)ReadEntryField(packet, entry, EntryValueField));
+        }
+
+        /// <summary>
+        /// Rebuilds the whole map from a packet, in entry order. Keys above 2^24 come back rounded
+        /// to the float that was stored, and two keys rounded to the same float make this throw.
+        /// </summary>
+        public static Dictionary<int, HashSet<int>> ReadAll(IReadOnlyList<float> packet)
+        {
+            int entryCount = (int)packet[ReadBlockOffset(packet, EntriesBlockOffsetLocationInCatalog)];
+            var data = new Dictionary<int, HashSet<int>>(entryCount);
+
+            for (int i = 0; i < entryCount; i++)
+            {
+                int key = (int)ReadEntryField(packet, i, EntryKeyField);
+                int listIndex = (int)ReadEntryField(packet, i, EntryValueField);
+
+                data.Add(key, new HashSet<int>(ReadList(packet, listIndex)));
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Follows the chain of the key's bucket and returns the index of the matching entry, or
+        /// NoEntry.
+        /// </summary>
+        private static int FindEntry(IReadOnlyList<float> packet, int key)
+        {
+            int bucketsOffset = ReadBlockOffset(packet, BucketsBlockOffsetLocationInCatalog);
+            int bucketCount = (int)packet[bucketsOffset];
+
+            if (bucketCount == 0)
+            {
+                return NoEntry;
+            }
+
+            int bucketIndex = key % bucketCount;
+
+            // A negative remainder addresses no bucket, so Insert cannot have stored such a key.
+            if (bucketIndex < 0)
+            {
+                return NoEntry;
+            }
+
+            int entry = (int)packet[bucketsOffset + 1 + bucketIndex];
+
+            // The key is rounded to float just as it was when the packet was written.
+            while (entry != NoEntry && ReadEntryField(packet, entry, EntryKeyField) != (float)key)
+            {
+                entry = (int)ReadEntryField(packet, entry, EntryNextField);
+            }
+
+            return entry;
+        }
+
+        private static List<int> ReadList(IReadOnlyList<float> packet, int listIndex)
+        {
+            int listsOffset = ReadBlockOffset(packet, ListsBlockOffsetLocationInCatalog);
+
+            // The start slot points at the list's length, and the values come right after it.
+            int start = (int)packet[listsOffset + 1 + listIndex];
+            int length = (int)packet[start];
+            int position = start + 1;
+            int end = position + length;
+            var values = new List<int>(length);
+
+            while (position < end)
+            {
+                int item = (int)packet[position];
+
+                if (item != RunMarker)
+                {
+                    values.Add(item);
+                    position++;
+                    continue;
+                }
+
+                int first = (int)packet[position + 1];
+                int runLength = (int)packet[position + 2];
+
+                for (int i = 0; i < runLength; i++)
+                {
+                    values.Add(first + i);
+                }
+
+                position += RunSize;
+            }
+
+            return values;
+        }
+
+        private static int ReadBlockOffset(IReadOnlyList<float> packet, int locationInCatalog)
+        {
+            return (int)packet[CatalogStart + locationInCatalog];
+        }
+
+        private static float ReadEntryField(IReadOnlyList<float> packet, int entry, int field)
+        {
+            int entriesOffset = ReadBlockOffset(packet, EntriesBlockOffsetLocationInCatalog);
+
+            // The +1 skips the block's leading count.
+            return packet[entriesOffset + 1 + entry * EntrySize + field];
+        }
+
         private void Init(int dataCount)
         {
             _lists = new List<List<int>>();
@@ -90,7 +238,7 @@
 
             for (int i = 0; i < _buckets.Length; i++)
             {
-                _buckets[i] = -1;
+                _buckets[i] = NoEntry;
             }
 
             _entries = new Entry[dataCount];
@@ -101,31 +249,15 @@
             // The array follows the set's enumeration order, and that order is what gets hashed
             // and compressed.
             int[] arr = dataList.ToArray();
-            int arrHash = Global.Helper.GetArrayHashCode(arr);
-
-            int listIndex;
-            // An array hash seen before reuses that list index and adds nothing to _lists, so list
-            // indices run 0, 1, 2 in first-seen order.
-            if (_stored.TryGetValue(arrHash, out int value))
-            {
-                listIndex = value;
-            }
-            else
-            {
-                listIndex = _stored.Count;
-                _stored.Add(arrHash, listIndex);
-
-                List<int> zipped = ZipHashSet(arr);
-                _lists.Add(zipped);
-            }
-
-            Entry newEntry = new Entry(key: hashCode, value: listIndex, next: -1);
+            int listIndex = StoreList(arr);
+
+            Entry newEntry = new Entry(key: hashCode, value: listIndex, next: NoEntry);
             _entries[index] = newEntry;
 
             // Example: with 5 buckets, key 12 goes to bucket 2.
             int bucketIndex = hashCode % _buckets.Length;
 
-            if (_buckets[bucketIndex] == -1)
+            if (_buckets[bucketIndex] == NoEntry)
             {
                 _buckets[bucketIndex] = index;
                 return;
@@ -137,7 +269,7 @@
 
             while (true)
             {
-                if (_entries[next].Next == -1)
+                if (_entries[next].Next == NoEntry)
                 {
                     _entries[next].Next = index;
                     return;
@@ -147,6 +279,37 @@
                     next = _entries[next].Next;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index in _lists of the compressed form of arr and adds it first if no equal
+        /// list is stored yet, so list indices run 0, 1, 2 in first-seen order.
+        /// </summary>
+        private int StoreList(int[] arr)
+        {
+            int arrHash = Global.Helper.GetArrayHashCode(arr);
+            List<int> zipped = ZipHashSet(arr);
+
+            if (!_stored.TryGetValue(arrHash, out List<int> candidates))
+            {
+                candidates = new List<int>();
+                _stored.Add(arrHash, candidates);
+            }
+
+            // Different sets can hash alike, so a list is shared only if its values match too.
+            foreach (int candidate in candidates)
+            {
+                if (_lists[candidate].SequenceEqual(zipped))
+                {
+                    return candidate;
+                }
+            }
+
+            int listIndex = _lists.Count;
+            _lists.Add(zipped);
+            candidates.Add(listIndex);
+
+            return listIndex;
         }
 
         /// <summary>
@@ -188,7 +351,7 @@
             // Index 0 is the size and 1 to 3 hold the catalog, so the buckets block begins at 4;
             // each +1 skips a block's leading count. Example: 2 buckets and 2 entries give offsets
             // 4, 7 and 14.
-            int bucketOffset = CatalogSize + 1;
+            int bucketOffset = CatalogStart + CatalogSize;
             int entryOffset = bucketOffset + _buckets.Length + 1;
             int listOffset = entryOffset + _entries.Length * EntrySize + 1;
 
@@ -261,7 +424,8 @@
         /// <summary>
         /// Runs of consecutive ascending values up to three long are written out; longer runs
         /// become -1, first value, run length; other values are copied. Example: [2,3,4,5,6,9]
-        /// gives [-1,2,5,9], [1,2] stays [1,2], and an empty array gives an empty list.
+        /// gives [-1,2,5,9], [1,2] stays [1,2], and an empty array gives an empty list. ReadList
+        /// reverses this, which works only while -1 is not itself a value.
         /// </summary>
         private static List<int> ZipHashSet(int[] hs)
         {
@@ -309,7 +473,7 @@
                     default:
                         if (step > 3)
                         {
-                            zipped.Add(notInitialized);
+                            zipped.Add(RunMarker);
                             zipped.Add(current - step + 1);
                             zipped.Add(step);
                         }
